A structured activity node in the facade can only describe itself one level deep. Its nodes and subgroups stop at what it owns directly, so contents of a loop or sequence inside it are missed. Its isolation flag is only its own, so a node inside an isolating one looks unprotected. Facade code that needs the whole picture has to walk the nesting by hand. We want a structured node to report all nodes and all subgroups at any depth, and whether isolation applies to it from itself or from around it. Existing members, including edges, must keep answering as they do today.

Nodes and SubGroups both filter OwnedElements by type and return the result. That is one level of ownership and nothing more. MustIsolate is just as local: it reads the "mustIsolate" property from this node's own intermediate object. Each of these answers is correct for the question it asks, but structured nodes exist to be nested, and nothing here answers the question for the nesting as a whole.

Take an outer structured node S with mustIsolate set to true, owning a loop node L and then an action A. L owns an action B and a sequence node Q, and Q owns an action C. Today S.Nodes gives L and A, assuming structured nodes count as activity nodes, which they almost certainly do. S.SubGroups gives L. B, Q and C appear in neither. Q.MustIsolate is false if the flag is not set on Q, although Q runs entirely inside a node that isolates its contents.

Widening the existing members would be the shortest route, but it would be wrong. Nodes and SubGroups describe direct containment, and anything that already recurses through them would start to see deeper elements several times. MustIsolate also has a setter, and a getter that reports an inherited value would no longer return what was written. So the three members stay as they are, and AllNodes, AllSubGroups and IsIsolated stand beside them, with the class summary stating the difference.

Both directions of the walk go through MyStructuredActivityNode rather than an interface. Conditional, loop and sequence nodes and expansion regions all derive from this class, so a filter on it catches each of them, and the members I rely on are certain to be there. Going through IMyActivityGroup would mean trusting that the contract exposes the owned elements, and I would rather not rest on that. The cost is that the new members are reachable only through the concrete type for now. Putting them on the public contract is a separate decision.

Downwards, a private iterator yields each directly owned structured node followed by everything nested in it, so a parent always comes before its children. For S it yields L and then Q. AllNodes starts with the node's own Nodes and appends the Nodes of each of those, which gives L, A, B, Q, C. AllSubGroups does the same with SubGroups and gives L, Q. Nothing turns up twice, because each element has one owner and is therefore collected from one place only. For a node with no structured nodes inside it, both give exactly what Nodes and SubGroups give.

Upwards, a second iterator starts at SuperGroup and keeps climbing while the owner is a structured node. For Q it yields L and then S. IsIsolated checks the node's own flag first and only then asks whether any enclosing node has it, so Q.IsIsolated is true through S while Q.MustIsolate remains false. For a node placed directly in an activity, SuperGroup is null, the walk is empty and IsIsolated equals MustIsolate. Neither walk needs a guard against cycles, since ownership forms a tree.

One limit deserves a comment in the code. Nodes includes pins owned by the structured node itself, but the pins of an ordinary action belong to that action. AllNodes follows the same rule at every level: pins on L or Q are included, and pins on A, B or C are not. Flattening those too would turn it into a list of every descendant, which is a different question. I also leave Edges alone, because it comes from GetActivityEdges, and how deep that already reaches would have to be checked before anything is stacked on top of it.

The setter of MustIsolate replaces the intermediate object on the wrapper it is called on. IsIsolated reads enclosing flags through the owner chain, so whether it sees a flag just set through another wrapper depends on Owner handing back current data. I store nothing between calls, so this adds no staleness of its own, but it should be checked.

Tests should build the S, L, Q example and pin the content and order of AllNodes and AllSubGroups, along with Nodes and SubGroups still stopping at one level. For isolation I want the flag on the outermost node only, on the inner node only, and nowhere, with S.IsIsolated staying false when only Q has it. A pin on an ordinary action should be asserted absent from AllNodes, and a pin on a nested structured node present.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Wraps a stored model object as a structured activity node; the owned nodes, subgroups and
     /// variables are read from the owned elements, not kept in separate lists.
+    /// Nodes, SubGroups and MustIsolate describe this node alone. AllNodes, AllSubGroups and
+    /// IsIsolated also take the structured nodes nested inside it or wrapped around it into account.
     /// </summary>
     internal class MyStructuredActivityNode : MyAction, IMyStructuredActivityNode
     {
@@ -42,6 +44,15 @@
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("mustIsolate", value.ToInvariantString());
         }
 
+        /// <summary>
+        /// True when this node or any structured node around it must isolate. An isolating node
+        /// covers everything inside it, so MustIsolate alone does not answer this for a nested node.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get { return this.MustIsolate || this.GetEnclosingStructuredNodes().Any(node => node.MustIsolate); }
+        }
+
         public IEnumerable<IMyActivityEdge> Edges
         {
             get { return this.GetActivityEdges(); }
@@ -52,6 +63,15 @@
             // Any owned element that is an activity node counts, including pins owned by this
             // action.
             get { return this.OwnedElements.OfType<IMyActivityNode>(); }
+        }
+
+        /// <summary>
+        /// The nodes of this node, followed by those of every structured node nested inside it.
+        /// Pins of ordinary actions are left out, because the action owns them.
+        /// </summary>
+        public IEnumerable<IMyActivityNode> AllNodes
+        {
+            get { return this.Nodes.Concat(this.GetNestedStructuredNodes().SelectMany(node => node.Nodes)); }
         }
 
         public IMyActivity InActivity
@@ -66,11 +86,43 @@
             get { return this.OwnedElements.OfType<IMyActivityGroup>(); }
         }
 
+        /// <summary>
+        /// The subgroups of this node, followed by those of every structured node nested inside it.
+        /// </summary>
+        public IEnumerable<IMyActivityGroup> AllSubGroups
+        {
+            get { return this.SubGroups.Concat(this.GetNestedStructuredNodes().SelectMany(node => node.SubGroups)); }
+        }
+
         public IMyActivityGroup SuperGroup
         {
             // Null when the owner is not an activity group, for example when the owner is the
             // activity itself.
             get { return this.Owner as IMyActivityGroup; }
         }
+
+        // Nearest enclosing node first; stops at the first owner that is not a structured node.
+        private IEnumerable<MyStructuredActivityNode> GetEnclosingStructuredNodes()
+        {
+            var enclosing = this.SuperGroup as MyStructuredActivityNode;
+            while (enclosing != null)
+            {
+                yield return enclosing;
+                enclosing = enclosing.SuperGroup as MyStructuredActivityNode;
+            }
+        }
+
+        // Depth first, so a structured node always comes before the ones nested inside it.
+        private IEnumerable<MyStructuredActivityNode> GetNestedStructuredNodes()
+        {
+            foreach (var child in this.OwnedElements.OfType<MyStructuredActivityNode>())
+            {
+                yield return child;
+                foreach (var descendant in child.GetNestedStructuredNodes())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
